When the camera's server doesn't announce how large the calibration data is, the download dialog shows "Downloading 2048 of -1 bytes..." and a progress bar that gives no useful reading. The dialog should show that data is arriving and how much has come in, without a bogus total, and stop signalling activity once the download ends. Downloads of known size should look as they do today.

The progress callback formats its text from BytesReceived and TotalBytesToReceive without looking at either, and HandleProgress copies the percentage and the finished string into the controls. The comment beside the callback already says that TotalBytesToReceive is -1 when the server sends no length, yet nothing acts on it. With 2048 bytes received and no length, the label reads "Downloading 2048 of -1 bytes...". The percentage in that case is probably a constant 0, so the bar most likely sits still for the whole transfer and a healthy download looks stuck.

The dialog needs a second way of presenting progress, and the choice depends on the total. HandleProgress currently gets only a percentage and a string, so it can't tell an unknown size from a download that has just begun. I could choose the text in the callback and treat 0 percent as unknown, but a known download also reports 0 percent near its start, so the bar would flicker between modes. Passing both byte counts to HandleProgress lets it decide on the total itself, and keeps the text and the bar's state together on the dispatcher side. The method has no access modifier, so it is private and its signature is free to change.

For an unknown size I use the bar's own IsIndeterminate mode, which is the standard WPF signal for work of unknown length; progress is presumably a ProgressBar, as its name and its Value suggest. The label gives the bytes received and says that the total is unknown. Under the new lines, 2048 bytes with a total of -1 gives "Downloading 2048 bytes (total size unknown)..." over a moving bar. With 2048 of 8192 bytes, the bar still goes to 25 and the label still reads "Downloading 2048 of 8192 bytes...", because that branch keeps the same format string, culture and value.

The test is total >= 0, not total > 0. A server that announces an empty body has given a length, and "0 of 0 bytes" is accurate, so that case stays on the existing path. The flag is assigned on every progress event, so each event puts the bar in the mode that fits its own total. The end of the download needs separate care: after an error the dialog probably stays open for Retry, and a bar still sweeping behind the message would suggest that work continues. I therefore switch the mode off where the client is cleared, which the comment there says happens after every outcome. That also means a retry begins with an ordinary bar.

A test should pin down HandleProgress with totals of -1, 0 and 8192, checking both the label and IsIndeterminate, and should confirm that the bar is no longer indeterminate after a completion that carries an error. The caller I know of creates the window and reads CalibrationData from it, and neither of those is affected. The only thing users will notice is the display while a download of unannounced size is running.

@@ -118,8 +118,8 @@
                 _client.DownloadProgressChanged += (s, e) => {
                     // For example, 2048 of 8192 bytes gives 25 percent. TotalBytesToReceive is -1
                     // when the server sends no length.
-                    Dispatcher.Invoke((Action<int, string>)HandleProgress, e.ProgressPercentage,
-                        string.Format(CultureInfo.CurrentCulture, "Downloading {0} of {1} bytes...", e.BytesReceived, e.TotalBytesToReceive));
+                    Dispatcher.Invoke((Action<int, long, long>)HandleProgress, e.ProgressPercentage,
+                        e.BytesReceived, e.TotalBytesToReceive);
                 };
 
                 _client.DownloadDataAsync(CameraUri);
@@ -153,11 +153,25 @@
             // The client is cleared after every outcome so Retry can call Start again.
             _client.Dispose();
             _client = null;
-        }
-
-        void HandleProgress(int percent, string message) {
-            progress.Value = percent;
-            label.Content = message;
+            // Nothing is in flight any more, so the bar must not keep moving behind an error.
+            progress.IsIndeterminate = false;
+        }
+
+        void HandleProgress(int percent, long bytesReceived, long totalBytes) {
+            // The total is negative when the server sends no length. There is no meaningful
+            // percentage then, so the bar only shows that data is arriving.
+            bool isTotalKnown = totalBytes >= 0;
+            progress.IsIndeterminate = !isTotalKnown;
+
+            if (isTotalKnown) {
+                progress.Value = percent;
+                label.Content = string.Format(CultureInfo.CurrentCulture,
+                    "Downloading {0} of {1} bytes...", bytesReceived, totalBytes);
+            }
+            else {
+                label.Content = string.Format(CultureInfo.CurrentCulture,
+                    "Downloading {0} bytes (total size unknown)...", bytesReceived);
+            }
         }
 
         void LoadResult(byte[] data) {
